The trailer's brake sounds follow the brake light rather than the brake, so they often say the wrong thing. When a scene starts uncoupled, the release sound plays even though the parking brake is on. Coupling or uncoupling switches the parking brake on or off with no sound at all. Uncoupling while the brake light is on plays the release sound as the brake actually tightens. Brake torque also jumps straight to its new value.

The trailer should know whether it is released, service-braked or parked. It should play the apply or release sound only when that really changes, and never at startup. Its torque should build up and fall off at a rate that can be set in the inspector.

Today the whole brake behaviour sits inside the brake-light effect block. If Bremslicht_An is 1, the block sets the red material, arms the Brems_Sound_Zu latch and sets Brake to 10. Otherwise it sets the dark material and arms the Brems_Sound_Auf latch. It then sets Brake to 0 when Deichsel_Kasse.Anhaengen is 1 and to 20 when it is not. Two lines play whichever latch is at 1 and move it to 2. Later the Feststellbremse section writes Brake straight into brakeTorque on all four WheelColliders.

The flaw is that the latches are tied to the brake light, while the torque depends on both the light and the coupling. So there are three real brake situations: released, service brake and parking brake. Only the change of the light is ever heard. The existing comment admits one result: both latches start at 0, so the first step with the light off plays Bremse_Auf. In an uncoupled scene that first step also sets Brake to 20, so the trailer announces a release at the very moment it is parked.

Going through the other transitions shows more wrong sounds. Start uncoupled and then couple with no brake light. The light stays off, so no latch is armed, yet Brake drops from 20 to 0 in silence. Now uncouple while the tractor is braking. Bremslicht_An falls to 0 because its condition requires Anhaengen to be 1. The else branch arms Brems_Sound_Auf and plays the release clip, while Brake rises from 10 to 20. The sound says the opposite of what the wheels feel.

I want a single brake state that is worked out each physics step. It is 2 when the trailer is not coupled, 1 when it is coupled and Bremslicht_An is 1, and 0 otherwise. The torque target follows from the state: 0, a service value or a parking value. The sound follows from a change between 0 and any applied state. Moving from 1 to 2 or from 2 to 1 keeps the brake applied, so it stays silent. I also keep the previous state, with -1 meaning that nothing has been evaluated yet. On that first step the latches are only set to played or ready, according to the current state, and no clip starts.

I thought about keeping the latch approach and adding a third latch for the coupling edge. That would still leave the startup sound and the wrong clip on uncoupling, and it would spread the logic across even more conditions. A derived state fixes all three cases the same way. I still keep Brems_Sound_Auf and Brems_Sound_Zu, with their 0, 1, 2 meaning and the same two play lines. They are public, other scripts or the inspector may read them, and the play lines work unchanged once the arming moves to the state transition.

Brake also stays a public int and keeps its meaning as the target torque. With the new defaults of Brake_Betrieb at 10 and Brake_Fest at 20, it takes exactly the values it takes today: 0, 10 or 20 in the same situations. What changes is that the wheels no longer receive Brake directly. A new Bremsmoment float moves toward Brake at Brems_Rampe per second using Mathf.MoveTowards and Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step, so the rate does not depend on frame rate. The four brakeTorque assignments then use Bremsmoment.

With Brems_Rampe at 40 and the default physics step of 0.02 seconds, each step moves the torque by 0.8. Releasing the parking brake from 20 to 0 then takes 25 steps, or half a second. Applying the service brake from 0 to 10 takes a quarter of a second. Setting Brems_Rampe to 0 or below brings back the instant jump. On the very first step Bremsmoment is set straight to Brake, so an uncoupled trailer starts fully parked and cannot roll while the torque builds.

Here is a scene that starts uncoupled and couples without braking. Under the present lines the first step plays Bremse_Auf with Brake at 20, and the coupling makes no sound while Brake drops to 0. Under the new lines the first step is silent with Brems_Zustand 2 and Bremsmoment 20. The coupling changes the state from 2 to 0, arms Brems_Sound_Auf, plays the release clip once and lowers the torque over half a second.

Now uncouple while the brake light is on. At present this plays Bremse_Auf and snaps Brake from 10 to 20. With the new lines the state goes from 1 to 2, both applied, so there is no sound. Brake becomes 20 and Bremsmoment climbs from 10 to 20 in a quarter of a second. Turning the brake light on while coupled plays Bremse_Zu as before, because the state goes from 0 to 1.

The brake-light block shrinks to the material swap only. That keeps the light-effect section about lights and lets the new brake section run after all lamp flags are settled. Its order is fixed: decide the state, set Brake, arm and play the sounds, move the torque, and only then store the state as the previous one. The first-step checks in both the sound and the torque helper depend on Brems_Zustand_Alt still being -1 while they run. The helpers go before FixedUpdate as small private methods in the file's own German naming.

For edge cases, a negative torque entered in the inspector is clamped to 0 in the target function, so no negative brakeTorque reaches a wheel. Changing Brake_Fest at runtime just moves the target, and the torque ramps to it. Fast flicker of the brake light still plays a clip on every real change. That matches today's behaviour for the light and is what the state model intends. The outgoing comment about the latches moves to the field declarations and now says that arming happens only on a real change and never on the first step. The header comment is updated to mention the brake states and the ramp.

The only caller I know of refers to this class by name together with Deichsel_Kasse and the suffix VL. Probably it checks WheelCollider_VL or Reifen_VL, and neither changes in name or type. No field is renamed or removed. The added fields only extend what the inspector shows, and Unity gives serialized components that lack them the initializer values.

A test should pin down several things. The first FixedUpdate while uncoupled plays nothing and leaves Bremsmoment at Brake_Fest. A change from 2 to 0 plays Bremse_Auf exactly once, and from 0 to 1 plays Bremse_Zu exactly once. A change from 1 to 2 plays nothing. With Brems_Rampe 40 and a step of 0.02, Bremsmoment is 19.2 after one step of release. With Brems_Rampe 0 it reaches the target in one step.

@@ -3,19 +3,29 @@
  * colliders, which serve as on/off signals. On trigger entry, the tagged hitch colliders are kept
  * as candidates. Each FixedUpdate uses the candidates only while Deichsel_Kasse.Anhaengen is 1,
  * and Licht_Wagen_Aus otherwise. It then sets each lamp flag, copies that flag to the trailer's
- * own signal collider, swaps materials, plays the brake sounds, applies brake torque and spins the
- * wheel meshes.
+ * own signal collider and swaps materials. The brake state (released, service brake, parking brake)
+ * follows from the coupling and the brake light. A brake sound plays only when the brake changes
+ * between released and applied, the brake torque moves toward its target at Brems_Rampe per second,
+ * and the wheel meshes spin.
  */
 using UnityEngine;
 
 public class Funktionen_Kasse : MonoBehaviour {
 	
-	public int Brake;		
+	public int Brake;		//Ziel-Bremsmoment: 0 gelöst, Brake_Betrieb oder Brake_Fest
+	public int Brake_Betrieb = 10;	//Bremsmoment bei Bremslicht, wenn Anhänger angekoppelt ist
+	public int Brake_Fest = 20;		//Feststellbremse, wenn Anhänger abgekoppelt ist
+	public float Brems_Rampe = 40.0f;	//Auf- und Abbau des Bremsmoments pro Sekunde, 0 oder weniger = sofort
+	public float Bremsmoment;		//tatsächlich auf die Räder wirkendes Bremsmoment
+	public int Brems_Zustand;		//0 = gelöst, 1 = Betriebsbremse, 2 = Feststellbremse
+	private int Brems_Zustand_Alt = -1;	//-1 = noch kein Zustand bestimmt
 	public int BlinkerL_An;
 	public int BlinkerR_An;
 	public int Licht_An;
 	public int Bremslicht_An;
 	public int Gelblicht_An;
+	// Sound latches use 0 for ready, 1 for play now and 2 for played. They are armed only when the
+	// brake changes between released and applied, and never on the first physics step.
 	public int Brems_Sound_Auf;
 	public int Brems_Sound_Zu;
 	public Transform Blinker_L;
@@ -89,6 +99,39 @@
 			Gelblicht_Collider = Licht_Wagen_Aus;}
 	}
 	
+	//Bremszustand aus Kupplung und Bremslicht bestimmen
+	int Brems_Zustand_Bestimmen (){
+		if (Deichsel_Kasse.Anhaengen != 1){return 2;}	//abgekoppelt: Feststellbremse
+		if (Bremslicht_An == 1){return 1;}				//angekoppelt mit Bremslicht: Betriebsbremse
+		return 0;										//angekoppelt ohne Bremslicht: gelöst
+	}
+	
+	//Ziel-Bremsmoment zum Bremszustand, negative Werte aus dem Inspector zählen als 0
+	int Bremsmoment_Ziel (int Zustand){
+		if (Zustand == 2){return Mathf.Max(0, Brake_Fest);}
+		if (Zustand == 1){return Mathf.Max(0, Brake_Betrieb);}
+		return 0;
+	}
+	
+	//Bremsgeräusch nur beim Wechsel zwischen gelöst und angezogen vormerken
+	void Brems_Sound_Setzen (){
+		bool Angezogen = Brems_Zustand != 0;
+		if (Brems_Zustand_Alt == -1){		//erster Schritt: Zustand übernehmen, kein Geräusch
+			if (Angezogen){Brems_Sound_Zu = 2;Brems_Sound_Auf = 0;} else {Brems_Sound_Zu = 0;Brems_Sound_Auf = 2;}
+			return;}
+		bool War_Angezogen = Brems_Zustand_Alt != 0;
+		if (Angezogen && !War_Angezogen){Brems_Sound_Zu = 1;Brems_Sound_Auf = 0;}
+		if (!Angezogen && War_Angezogen){Brems_Sound_Zu = 0;Brems_Sound_Auf = 1;}
+	}
+	
+	//Bremsmoment mit Brems_Rampe pro Sekunde an Brake heranführen
+	void Bremsmoment_Nachfuehren (){
+		if (Brems_Zustand_Alt == -1 || Brems_Rampe <= 0.0f){	//erster Schritt oder ohne Rampe: sofort
+			Bremsmoment = Brake;
+			return;}
+		Bremsmoment = Mathf.MoveTowards(Bremsmoment, Brake, Brems_Rampe * Time.deltaTime);
+	}
+	
 	void FixedUpdate () {
 		
 		//Vorauswahl-Kollisionskörper automatisch mit dem tatsächlichen Kollisionskörper kommunizieren
@@ -168,21 +211,9 @@
 			
 			//BREMSLICHT		
 						if (Bremslicht_An == 1){
-							// Sound latches use 0 for ready, 1 for play now and 2 for played.
-							// Light on arms Zu and resets Auf, and light off does the reverse, so
-							// each change plays its clip once. Both latches start at 0, so the
-							// first step with the light off plays Bremse_Auf.
 							Bremslicht.renderer.material = Rot_An;
-							if (Brems_Sound_Zu == 0){Brems_Sound_Zu = 1;Brems_Sound_Auf = 0;}
-							Brake = 10;
-						} else {
-							Bremslicht.renderer.material = Rot_Aus;
-							if (Brems_Sound_Auf == 0){Brems_Sound_Zu = 0;Brems_Sound_Auf = 1;}
-							
-							//Brake aus oder an, wenn Anhänger angekoppelt ist
-							if (Deichsel_Kasse.Anhaengen == 1){Brake = 0;} else {Brake = 20;}}
-						if (Brems_Sound_Auf == 1){Audio_Bremse.clip = Bremse_Auf; Audio_Bremse.Play(); Brems_Sound_Auf = 2;}
-						if (Brems_Sound_Zu == 1){Audio_Bremse.clip = Bremse_Zu; Audio_Bremse.Play(); Brems_Sound_Zu = 2;}
+						} else {
+							Bremslicht.renderer.material = Rot_Aus;}
 			//GELBLICHT
 						if (Gelblicht_An == 1){
 							Gelblicht_1_Flare.gameObject.SetActive (true);
@@ -199,11 +230,25 @@
 							Gelblicht_2_Flare.gameObject.SetActive (false);
 						}
 		
-		//Feststellbremse
-			WheelCollider_VL.brakeTorque = Brake;
-			WheelCollider_VR.brakeTorque = Brake;
-			WheelCollider_HL.brakeTorque = Brake;
-			WheelCollider_HR.brakeTorque = Brake;
+		//BREMSE
+			//Bremszustand und Ziel-Bremsmoment (Brake) bestimmen
+			Brems_Zustand = Brems_Zustand_Bestimmen();
+			Brake = Bremsmoment_Ziel(Brems_Zustand);
+			
+			//Bremsgeräusch nur beim Wechsel zwischen gelöst und angezogen
+			Brems_Sound_Setzen();
+			if (Brems_Sound_Auf == 1){Audio_Bremse.clip = Bremse_Auf; Audio_Bremse.Play(); Brems_Sound_Auf = 2;}
+			if (Brems_Sound_Zu == 1){Audio_Bremse.clip = Bremse_Zu; Audio_Bremse.Play(); Brems_Sound_Zu = 2;}
+			
+			//Bremsmoment an Brake heranführen, danach Zustand merken
+			Bremsmoment_Nachfuehren();
+			Brems_Zustand_Alt = Brems_Zustand;
+		
+		//Bremsmoment auf die Räder (Betriebs- und Feststellbremse)
+			WheelCollider_VL.brakeTorque = Bremsmoment;
+			WheelCollider_VR.brakeTorque = Bremsmoment;
+			WheelCollider_HL.brakeTorque = Bremsmoment;
+			WheelCollider_HR.brakeTorque = Bremsmoment;
 		
 		//Reifen drehen
 			Reifen_VL.Rotate((WheelCollider_VL.rpm/60)*360*Time.deltaTime,0.0f,0.0f);
